User preferences kept in the registry become unusable whenever the current account may not write to the local machine hive. Using either root sets up both, and a failure on the system side takes the user side down with it. Merely asking for a node also creates its key, so reads need write access and leave empty keys behind. Each root should work independently. Reading should need only read access and treat a missing key as an empty node. Keys should appear on the first write, and access failures should surface as PreferencesStorageException from the operation that hits them.

The root of the trouble is the static constructor. It builds registrySystemRootNode first and registryUserRootNode second inside one try block, and the instance constructor immediately calls CreateSubKey on Registry.LocalMachine or Registry.CurrentUser. CreateSubKey asks for write access, which an ordinary account usually does not have under the local machine hive. The store class hands out both RegistryUserRootNode and RegistrySystemRootNode, so an application that only wants user preferences still pays for the system root.

Take an ordinary account whose program asks for RegistryUserRootNode. Today the system root is built first, CreateSubKey throws UnauthorizedAccessException, the instance constructor wraps it in PreferencesStorageException, and the static constructor wraps that once more. The caller receives a TypeInitializationException, and because the runtime remembers a failed type initializer, every later use fails as well. With the new lines both roots are built without any registry call, so the user root is returned and works against the current user hive.

The second weakness has the same cause. StorageGetChildNodeForPath constructs a node, and constructing a node creates its key. A program that looks up a text value "color" in a child node that nobody has ever written gets null, which is right, but it leaves an empty key in the registry. On a system node the same lookup fails outright for an account that can read the hive but not write to it.

I could give each root its own try block or build each one on first access. That would rescue the user root, but reading system preferences would still demand write access and child lookups would still create keys. The fault is that construction and key creation are one step, so I separate them. The constructor only computes registryKeyPath, and the key is opened by the operation that needs it.

Two kinds of access are needed, so I keep two handles, readableKey and writableKey. OpenForReading uses OpenSubKey with only a path, which opens read-only and returns null for a missing key. OpenForWriting uses CreateSubKey, which opens the key or creates it along with any missing parents. Once a writable handle exists, OpenForReading returns that one, since it can also read. A missing key is not remembered: readableKey stays null and the next read looks again, so a key created later by another process is found.

Opening and closing a key around every operation would be simpler, but it does not fit StorageSynchronize. Flush belongs to the handle that made the changes, and a freshly opened handle has nothing of its own to flush. The writable handle therefore stays open, and StorageSynchronize flushes it when it exists. A node that has only been read has nothing to push to disk, so synchronizing it does nothing and does not create its key.

For reads, a missing key has to look exactly like an empty one. StorageGetBinary, StorageGetText and StorageGetSerializedObject go through ReadValue, which gives null when there is no key, just as GetValue gives null for a missing value. StorageKeys returns an empty array instead of null, because callers were always given an array by GetValueNames. The casts stay as they are, so a value of the wrong kind still throws InvalidCastException.

Removing values needs care so that it does not demand more access than it uses. StorageRemovePreferenceFromNode first checks the value through ReadValue, and only an existing value leads to OpenForWriting. Removing "color" from a node without a key creates that key at construction today and then returns false; with the new lines it returns false and creates nothing. StorageRemoveAllPreferencesFromNode takes its names from StorageKeys and calls OpenForWriting inside the loop, so an empty or missing node never asks for write access.

StorageRemoveNode is the place where laziness would break something if I left it alone. The parent's DeleteSubKeyTree throws ArgumentException when the named subkey does not exist, and until now the constructor guaranteed that it did. A node that was requested but never written may now have no key, so the method returns early when OpenForReading gives null. A missing key cannot have subkeys either, so nothing is left behind. Otherwise the parent opens its key for writing, deletes the subtree by name, and then whichever handles this node holds are closed.

There is one consequence for nodes that are removed and then used again. If the key existed, the closed handle stays in its field and a later read fails on it, as it does now, while a later write fails only if the writable handle had been opened and otherwise creates the key again. If the key never existed, there is no closed handle to trip over, and a later write would create the key. The base class probably refuses operations on a removed node before they reach the storage overrides, but that still has to be checked.

Errors move, and callers will notice. A denied write now raises PreferencesStorageException from the put or remove that needs it, not from the request for the node, and the message about creating the node stays the same. A denied read raises the same exception type with its own message about opening. The wrapper in the static constructor goes away because the work it guarded no longer touches the registry. A failure while computing the domain identity is a separate matter: it happens in a static field initializer, which the old try block did not cover either.

Stored data is untouched. The path is still appSpecificRegKeyName followed by absolutePath with slashes turned into backslashes, and I use the existing RegistryPathSeparatorChar for that replacement. OpenSubKey normalizes repeated and trailing separators the same way CreateSubKey does, so both methods resolve to the same key. Values are written by the same SetValue calls with the same arguments, so existing preferences are still found and still readable.

The handles are no longer readonly, which raises the question of concurrent use. If two threads both find writableKey null, each opens a handle and one reference is overwritten; the lost handle is closed by finalization, and both point at the same key. I deliberately do not close readableKey when a writable handle appears, because another thread might be reading through it. The base class probably serializes these calls anyway, so I add no lock here.

Tests should pin down that requesting a child and reading from it leaves no key behind, that its key list is an empty array, and that the first put creates the key and can be read back through the same node. They should also cover removing a node that was never written, removing a missing preference, and synchronizing a node that was only read. The most important case runs under an account without write access to the local machine hive: user preferences work fully, system reads return values or null, and a system write raises PreferencesStorageException while the user root keeps working.

@@ -2,8 +2,9 @@
  * Keeps preferences in the Windows registry. Each node is a registry key under a per-domain base
  * path, in the local machine hive for system nodes or the current user hive for user nodes, and
  * each preference is a named value of that key. The base AbstractPreferencesNode calls the
- * Storage* overrides, which map directly onto RegistryKey calls. Both roots are built when the
- * type is first used, and child keys are opened or created as soon as a child node is requested.
+ * Storage* overrides, which map directly onto RegistryKey calls. No key is touched until a node is
+ * read or written: reading opens an existing key read-only and treats a missing key as an empty
+ * node, and only writing creates the key.
  */
 using System;
 using System.IO;
@@ -20,7 +21,11 @@
     {
         private const char RegistryPathSeparatorChar = '\\';
 
-        private readonly RegistryKey registryRepresentative;
+        private readonly string registryKeyPath;
+
+        // Both handles stay null until they are needed. A missing key leaves readableKey null.
+        private RegistryKey readableKey;
+        private RegistryKey writableKey;
 
         /// <summary>
         /// Base path for every node key, ending in a separator. The middle part is the identity
@@ -44,20 +49,13 @@
         }
 
         /// <summary>
-        /// A failure is wrapped in PreferencesStorageException, which callers then receive inside a
-        /// TypeInitializationException, and later uses of the type fail as well.
+        /// The roots are built without touching the registry, so a hive that the current account
+        /// may not write to does not stop the other root from being used.
         /// </summary>
         static RegistryPreferencesNode()
         {
-            try
-            {
-                registrySystemRootNode = new RegistryPreferencesNode(null, string.Empty, true);
-                registryUserRootNode = new RegistryPreferencesNode(null, string.Empty, false);
-            }
-            catch (Exception e)
-            {
-                throw new PreferencesStorageException("Exception raised while initializing RegistryUserPreferencesNode", e);
-            }
+            registrySystemRootNode = new RegistryPreferencesNode(null, string.Empty, true);
+            registryUserRootNode = new RegistryPreferencesNode(null, string.Empty, false);
         }
 
 
@@ -66,23 +64,62 @@
         private RegistryPreferencesNode(AbstractPreferencesNode parent, string name, bool isSystemNode)
             : base(parent, name, isSystemNode)
         {
-            try
-            {
-              if (isSystemNode)
-              {
-                registryRepresentative = Registry.LocalMachine.CreateSubKey(appSpecificRegKeyName
-                  + absolutePath.Replace('/', '\\'));
-              }
-              else
-              {
-                registryRepresentative = Registry.CurrentUser.CreateSubKey(appSpecificRegKeyName
-                  + absolutePath.Replace('/', '\\'));
-              }
-            }
-            catch (Exception e)
-            {
-                throw new PreferencesStorageException("Exception raised while creating RegistryUserPreferencesNode", e);
-            }
+            registryKeyPath = appSpecificRegKeyName + absolutePath.Replace('/', RegistryPathSeparatorChar);
+        }
+
+        //------------------------------------ registry access ----------------
+
+        private RegistryKey Hive
+        {
+            get { return isSystemNode ? Registry.LocalMachine : Registry.CurrentUser; }
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist. The key is then looked up again next time.
+        /// </summary>
+        private RegistryKey OpenForReading()
+        {
+            if (writableKey != null)
+            {
+                return writableKey;
+            }
+            if (readableKey == null)
+            {
+                try
+                {
+                    readableKey = Hive.OpenSubKey(registryKeyPath);
+                }
+                catch (Exception e)
+                {
+                    throw new PreferencesStorageException("Exception raised while opening RegistryUserPreferencesNode", e);
+                }
+            }
+            return readableKey;
+        }
+
+        /// <summary>
+        /// Creates the key, and any missing parent keys, when it does not exist.
+        /// </summary>
+        private RegistryKey OpenForWriting()
+        {
+            if (writableKey == null)
+            {
+                try
+                {
+                    writableKey = Hive.CreateSubKey(registryKeyPath);
+                }
+                catch (Exception e)
+                {
+                    throw new PreferencesStorageException("Exception raised while creating RegistryUserPreferencesNode", e);
+                }
+            }
+            return writableKey;
+        }
+
+        private object ReadValue(string key)
+        {
+            RegistryKey readable = OpenForReading();
+            return (readable == null) ? null : readable.GetValue(key);
         }
 
         //--------------------------- abstract pattern implementation -----------
@@ -95,21 +132,25 @@
 
         protected override void StorageSynchronize()
         {
-            registryRepresentative.Flush();
+            // A node that was never written to has nothing to flush.
+            if (writableKey != null)
+            {
+                writableKey.Flush();
+            }
         }
 
         protected override byte[] StorageGetBinary(string key)
         {
-            // Returns null when the value is missing. A value stored as text makes this cast throw
+            // Returns null when the key or value is missing. A value stored as text makes this cast throw
             // InvalidCastException.
-            return (byte[])registryRepresentative.GetValue(key);
+            return (byte[])ReadValue(key);
         }
 
         protected override object StorageGetSerializedObject(string key, Type type)
         {
             // Serialized objects are kept as binary values and read back through the base
             // DeserializeObject from an in-memory stream.
-            byte[] o = (byte[])registryRepresentative.GetValue(key);
+            byte[] o = (byte[])ReadValue(key);
             if (o != null)
             {
                 using (Stream s = new MemoryStream(o))
@@ -123,17 +164,18 @@
 
         protected override string StorageGetText(string key)
         {
-            return (string) registryRepresentative.GetValue(key);
+            return (string) ReadValue(key);
         }
 
         protected override string[] StorageKeys()
         {
-            return registryRepresentative.GetValueNames();
+            RegistryKey readable = OpenForReading();
+            return (readable == null) ? new string[0] : readable.GetValueNames();
         }
 
         protected override void StoragePutBinary(string key, byte[] val)
         {
-            registryRepresentative.SetValue(key, val);
+            OpenForWriting().SetValue(key, val);
         }
 
         protected override void StoragePutSerializableObject(string key, object val)
@@ -142,34 +184,46 @@
             {
                 SerializeObject(ms, key, val);
                 byte[] valAsBytes = ms.ToArray();
-                registryRepresentative.SetValue(key, valAsBytes);
+                OpenForWriting().SetValue(key, valAsBytes);
             }
         }
 
         protected override void StoragePutText(string key, string val)
         {
-            registryRepresentative.SetValue(key, val);
+            OpenForWriting().SetValue(key, val);
         }
 
         protected override void StorageRemoveAllPreferencesFromNode()
         {
             // Value names are captured first and then deleted. Subkeys holding child nodes are
             // left in place.
-            String[] keys = registryRepresentative.GetValueNames();
+            String[] keys = StorageKeys();
             for (int i = 0; i < keys.Length; ++i)
             {
-                registryRepresentative.DeleteValue(keys[i]);
-            }
-        }
-
-        /// <summary>
-        /// Needs the parent to be a RegistryPreferencesNode. The parent's key deletes this node's
-        /// subtree by name, and only then is this node's own handle closed.
+                OpenForWriting().DeleteValue(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// A node whose key does not exist has nothing to delete. Otherwise the parent has to be a
+        /// RegistryPreferencesNode. Its key deletes this node's subtree by name, and only then are
+        /// this node's own handles closed.
         /// </summary>
         protected override void StorageRemoveNode()
         {
-            ((RegistryPreferencesNode)parent).registryRepresentative.DeleteSubKeyTree(name);
-            registryRepresentative.Close();
+            if (OpenForReading() == null)
+            {
+                return;
+            }
+            ((RegistryPreferencesNode)parent).OpenForWriting().DeleteSubKeyTree(name);
+            if (readableKey != null)
+            {
+                readableKey.Close();
+            }
+            if (writableKey != null)
+            {
+                writableKey.Close();
+            }
         }
 
         protected override bool StorageRemovePreferenceFromNode(string key)
@@ -177,9 +231,9 @@
             bool returnCode;
             // A missing value reports false without any change. An existing value is deleted and
             // reports true.
-            if (registryRepresentative.GetValue(key) != null)
-            {
-                registryRepresentative.DeleteValue(key);
+            if (ReadValue(key) != null)
+            {
+                OpenForWriting().DeleteValue(key);
                 returnCode = true;
             }
             else
